Every localized string property in SEResources repeats its own name as a quoted key in its getter. There are more than eighty of these pairs. Nothing ties the property name to the key, so a typo or a one-sided rename gives a binding that silently looks up the wrong entry. The comments already warn about this in several places. Each property should get its key from its own name, so the two cannot drift apart. The keys sent to the handler and the public property names must stay exactly as they are today.

Every public property in SEResources follows the same pattern. The getter calls the private GetString with a string literal. GetString hands that literal and the Resourcefile field to the _GetString callback. In every property the literal is a character-for-character copy of the property name: OK sends "OK", IndexStatus_COMPACTING sends "IndexStatus_COMPACTING", and PropetriesWindowCaption sends "PropetriesWindowCaption". The name is therefore written twice per property, once as an identifier and once as a string, and the compiler checks neither against the other.

The file knows this is fragile. The comment on OK says renaming the property does not rename the key. The comment on CloseButtonLable spells out that changing one without the other either leaves the lookup on the old key or breaks it. The header comment calls the key "fixed". A slip in any one of the literals, such as a dropped letter or a key copied from the property above, still compiles and binds. It simply asks the handler for a different entry. Whatever the handler does with an unknown key is what the user sees, and GetString has no fallback to notice it.

The duplication has a single source, and it has a single fix: let the compiler supply the key. System.Runtime.CompilerServices.CallerMemberNameAttribute does exactly this. I put it on an optional key parameter of GetString, defaulting to null. A call made from inside a property getter then receives the property's name, not the accessor's get_ name. Each getter shrinks to a parameterless GetString() call, and the key is by construction the property name. The property names are the public surface that bindings and SEApp rely on, and none of them change, so the keys the handler sees stay the same for every property.

I considered the other ways the code itself suggests. nameof(OK) would put the name under compiler checking. But it still means writing the name twice per getter, so the repetition stays. It also needs a newer compiler than the rest of the file appears to assume. Walking the stack, or using reflection inside GetString, to find the calling property is slow. It is also unreliable once the JIT inlines small getters, and these getters run on every binding read because nothing is cached. Replacing the properties with an indexer or a dictionary would remove the duplication, but it would change the public shape that bindings and SEApp depend on. The caller-info attribute is resolved entirely at compile time, costs nothing at run time and leaves the public API untouched.

Take OK as an example. Today, when a binding reads OK, the call is GetString("OK"). That becomes _GetString(Resourcefile, "OK"). The program constructs this instance with the file name "Resources", so the handler is called with ("Resources", "OK"). After the change the getter calls GetString(), the compiler passes "OK" as key, and the handler again receives ("Resources", "OK"). For IndexStatus_COMPACTING the literal today carries the mixed casing, and the property name carries the identical casing. The handler receives "IndexStatus_COMPACTING" both before and after, so a case-sensitive handler still matches.

The misspelled names deserve thought, because here the coupling cuts both ways. PropetriesWindowCaption, HighlighText and CloseButtonLable are keys the resource files probably contain with exactly those spellings. Today someone could correct the property spelling and leave the literal alone, and lookups would keep working. After the change, correcting the property name also changes the key. The resource entries, and every binding path, would then have to be renamed together. That is a legitimate trade. It is also exactly what needs saying next to those properties, so I rewrite the comments on PropetriesWindowCaption and CloseButtonLable to state it. The HighlighText comment only says the key is sent as written and the resource must match. That remains true, so it can stay.

Several comments become false and must be mended. The header says each getter passes "a fixed key". It will now pass its own property name. The OK comment says renaming the property does not rename the key, which is now the opposite of the truth. The CDLG_ comment says the prefix is part of the key string. It is now part of the property name and so of the key, and still nothing adds or strips it. The CloseButtonLable comment describes exactly the decoupled behaviour that goes away. The comments on Report_, IndexStatus_COMPACTING, File and the service page region stay accurate and can stay as they are.

GetString keeps its key parameter instead of losing it. Anyone who later needs a property whose key really differs from its name can still call GetString("SomeOtherKey") explicitly. An explicit argument always overrides the caller-info default. I also add a summary on GetString explaining that a parameterless call takes the calling property's name. The attribute is easy to miss when reading a one-line getter, and without that note the getters would look as if they pass nothing.

There are edge cases around the default. The null default is never observed from C# callers, because the compiler always fills caller-member-name parameters when the argument is omitted. GetString is private, so no other code can call it without an argument from an unexpected context. If a future method rather than a property called GetString() with no argument, it would pass that method's name. That is the only way to get a surprising key, and the summary documents the rule. NotifyPropertyChanged and NotifyAllPropertiesChanged are untouched, so the single null-named PropertyChanged event still makes every binding re-read every property.

The attribute lives in System.Runtime.CompilerServices, so that using directive joins System and System.ComponentModel at the top of the file. CallerMemberNameAttribute has been part of the framework since version 4.5. The project probably targets at least that, given that it binds WPF to INotifyPropertyChanged, but that still has to be checked against the project settings before this goes in. If the target were older, the attribute would have to be declared locally in the same namespace. Nothing else in the file would change.

The edits land in seven places: the header comment and usings together, the GetString declaration, and five runs of properties. Every getter in the component region and the service page region changes in the same mechanical way. No property is added, removed or reordered, and no property type or accessibility changes. Only the body of each getter changes, plus the comments that described the old coupling.

A test should pin down the one invariant this relies on, and it can do so without any resource file. It constructs SEResources with a handler that returns its two arguments joined with a separator. This works from inside the assembly or through internals visibility, since the constructor is internal. It then reads every public string property by reflection and asserts that each returns the resource file name plus that property's own name. The test would have caught a drifted literal before the change, and it guards the caller-info wiring after it. A second, smaller check should confirm that the exact keys PropetriesWindowCaption, HighlighText, CloseButtonLable and IndexStatus_COMPACTING reach the handler. Those are the ones most likely to be "fixed" by someone later.

Callers see no difference. SEApp still builds the object with a handler and the "Resources" file name. It still exposes it through its Resources property and still calls NotifyAllPropertiesChanged. Every binding path still resolves, and every lookup still reaches the handler with the same two strings.

What changes is what a future edit can break. A new resource property is written as a getter with no literal at all, so it cannot be mistyped. Renaming a property now visibly means renaming its resource entry, rather than silently keeping or silently losing it.

@@ -1,13 +1,14 @@
 /*
  * Exposes localized interface strings as read-only properties for data binding. Each getter
- * fetches its text on every read by passing a fixed key, plus the resource file name given at
- * construction, to the SEGetStringHandler callback. Nothing is cached, so a change in what the
- * callback returns appears only once bindings read the properties again.
+ * fetches its text on every read by passing its own property name as the key, plus the resource
+ * file name given at construction, to the SEGetStringHandler callback. Nothing is cached, so a
+ * change in what the callback returns appears only once bindings read the properties again.
  * NotifyAllPropertiesChanged forces that re-read with a single PropertyChanged event whose name is
  * null, which WPF treats as every property having changed.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Telsadex.Ebook
 {
@@ -35,7 +36,12 @@
             Resourcefile = resourceFile;
         }
 
-        string GetString(string key)
+        /// <summary>
+        /// Looks up the key under this instance's resource file. Called without an argument, the
+        /// compiler fills in the name of the calling property, so each property name doubles as
+        /// its key and the two cannot drift apart.
+        /// </summary>
+        string GetString([CallerMemberName] string key = null)
         {
             // There is no fallback. Whatever the handler returns, null included, reaches the
             // binding unchanged, and any exception it throws escapes from the property getter.
@@ -68,13 +74,13 @@
 
         public string OK
         {
-            // Each key is the literal property name. Renaming the property does not rename the
-            // key, so code and resource entries must be changed together.
-            get { return GetString("OK"); }
+            // Each key is the property name itself, supplied to GetString by the compiler.
+            // Renaming the property renames the key, so resource entries must be renamed with it.
+            get { return GetString(); }
         }
         public string Cancel
         {
-            get { return GetString("Cancel"); }
+            get { return GetString(); }
         }
 
 
@@ -82,150 +88,150 @@
         {
             // The delimiter is returned as plain text. How it is used to split or join anything is
             // left to the caller.
-            get { return GetString("IndexDelimiter"); }
+            get { return GetString(); }
         }
 
         public string CantLoadAnySkin
         {
-            get { return GetString("CantLoadAnySkin"); }
+            get { return GetString(); }
         }
 
         public string DirectxNotInstalled
         {
-            get { return GetString("DirectxNotInstalled"); }
+            get { return GetString(); }
         }
 
         public string TelsadexEbookReader
         {
-            get { return GetString("TelsadexEbookReader"); }
+            get { return GetString(); }
         }
 
         public string TextBox
         {
-            get { return GetString("TextBox"); }
+            get { return GetString(); }
         }
 
         public string PageNo
         {
             // Only the text is fetched here. Any page number shown next to it is supplied by
             // whoever binds this value.
-            get { return GetString("PageNo"); }
+            get { return GetString(); }
         }
 
         public string PreviousPage
         {
-            get { return GetString("PreviousPage"); }
+            get { return GetString(); }
         }
 
         public string Contents
         {
-            get { return GetString("Contents"); }
+            get { return GetString(); }
         }
 
         public string Index
         {
-            get { return GetString("Index"); }
+            get { return GetString(); }
         }
 
         public string Search
         {
-            get { return GetString("Search"); }
+            get { return GetString(); }
         }
 
         public string UnregisterSoftLockSuccess
         {
-            get { return GetString("UnregisterSoftLockSuccess"); }
+            get { return GetString(); }
         }
 
         public string UnregisterSoftLockFailed
         {
-            get { return GetString("UnregisterSoftLockFailed"); }
+            get { return GetString(); }
         }
 
         public string InvalidPassword
         {
-            get { return GetString("InvalidPassword"); }
+            get { return GetString(); }
         }
 
         public string Favorites
         {
-            get { return GetString("Favorites"); }
+            get { return GetString(); }
         }
 
 
         public string UserCancelTheOperation
         {
-            get { return GetString("UserCancelTheOperation"); }
+            get { return GetString(); }
         }
 
         public string NextPage
         {
-            get { return GetString("NextPage"); }
+            get { return GetString(); }
         }
 
         public string AboutCaption
         {
-            get { return GetString("AboutCaption"); }
+            get { return GetString(); }
         }
 
         public string ColumnName
         {
-            get { return GetString("ColumnName"); }
+            get { return GetString(); }
         }
 
         public string ApplyNow
         {
-            get { return GetString("ApplyNow"); }
+            get { return GetString(); }
         }
 
         public string BackButton
         {
-            get { return GetString("BackButton"); }
+            get { return GetString(); }
         }
 
         public string NextButton
         {
-            get { return GetString("NextButton"); }
+            get { return GetString(); }
         }
 
         public string Finish
         {
-            get { return GetString("Finish"); }
+            get { return GetString(); }
         }
 
         public string IndexResultCaption
         {
-            get { return GetString("IndexResultCaption"); }
+            get { return GetString(); }
         }
 
         public string IndexNotCreated
         {
-            get { return GetString("IndexNotCreated"); }
+            get { return GetString(); }
         }
 
         public string ColumnTitle
         {
-            get { return GetString("ColumnTitle"); }
+            get { return GetString(); }
         }
 
         public string ColumnLocation
         {
-            get { return GetString("ColumnLocation"); }
+            get { return GetString(); }
         }
 
         public string CantInitEffect
         {
-            get { return GetString("CantInitEffect"); }
+            get { return GetString(); }
         }
 
         public string BookNotLoaded
         {
-            get { return GetString("BookNotLoaded"); }
+            get { return GetString(); }
         }
 
         public string FileNotFound
         {
-            get { return GetString("FileNotFound"); }
+            get { return GetString(); }
         }
 
         /// <summary>
@@ -234,106 +240,106 @@
         /// </summary>
         public string Report_ErrorCount
         {
-            get { return GetString("Report_ErrorCount"); }
+            get { return GetString(); }
         }
 
         public string Report_WarningCount
         {
-            get { return GetString("Report_WarningCount"); }
+            get { return GetString(); }
         }
 
         public string Report_Divider
         {
-            get { return GetString("Report_Divider"); }
+            get { return GetString(); }
         }
 
         public string CantCopyFile
         {
-            get { return GetString("CantCopyFile"); }
+            get { return GetString(); }
         }
 
         public string CDLG_Filename
         {
-            // The CDLG_ prefix is part of the key string itself; nothing adds or strips it during
-            // lookup.
-            get { return GetString("CDLG_Filename"); }
+            // The CDLG_ prefix is part of the property name and therefore of the key; nothing
+            // adds or strips it during lookup.
+            get { return GetString(); }
         }
 
         public string CDLG_FilesOfType
         {
-            get { return GetString("CDLG_FilesOfType"); }
+            get { return GetString(); }
         }
 
         public string CDLG_Lookin
         {
-            get { return GetString("CDLG_Lookin"); }
+            get { return GetString(); }
         }
 
         public string Open
         {
-            get { return GetString("Open"); }
+            get { return GetString(); }
         }
 
         public string Save
         {
-            get { return GetString("Save"); }
+            get { return GetString(); }
         }
 
         public string CantFindProjectFile
         {
-            get { return GetString("CantFindProjectFile"); }
+            get { return GetString(); }
         }
 
         public string IndexReport_FileIndexed
         {
-            get { return GetString("IndexReport_FileIndexed"); }
+            get { return GetString(); }
         }
 
         public string IndexReport_Finished
         {
-            get { return GetString("IndexReport_Finished"); }
+            get { return GetString(); }
         }
 
         public string IndexReport_RecreateType
         {
-            get { return GetString("IndexReport_RecreateType"); }
+            get { return GetString(); }
         }
 
         public string IndexReport_Start
         {
-            get { return GetString("IndexReport_Start"); }
+            get { return GetString(); }
         }
 
         public string IndexReport_UpdateType
         {
-            get { return GetString("IndexReport_UpdateType"); }
+            get { return GetString(); }
         }
 
         public string IndexStatus_COMPACTING
         {
             // The key goes to the handler in exactly this casing, uppercase part included, so the
             // resource entry must match whenever the handler compares keys case-sensitively.
-            get { return GetString("IndexStatus_COMPACTING"); }
+            get { return GetString(); }
         }
 
         public string IndexStatus_File
         {
-            get { return GetString("IndexStatus_File"); }
+            get { return GetString(); }
         }
 
         public string IndexStatus_Updating
         {
-            get { return GetString("IndexStatus_Updating"); }
+            get { return GetString(); }
         }
 
         public string IndexStatus_Finish
         {
-            get { return GetString("IndexStatus_Finish"); }
+            get { return GetString(); }
         }
 
         public string IndexStatus_FilePage
         {
-            get { return GetString("IndexStatus_FilePage"); }
+            get { return GetString(); }
         }
 
         /// <summary>
@@ -343,153 +349,153 @@
         /// </summary>
         public string File
         {
-            get { return GetString("File"); }
+            get { return GetString(); }
         }
 
         public string Edit
         {
-            get { return GetString("Edit"); }
+            get { return GetString(); }
         }
 
         public string View
         {
-            get { return GetString("View"); }
+            get { return GetString(); }
         }
 
         public string Size
         {
-            get { return GetString("Size"); }
+            get { return GetString(); }
         }
 
         public string Window
         {
-            get { return GetString("Window"); }
+            get { return GetString(); }
         }
 
         public string Project
         {
-            get { return GetString("Project"); }
+            get { return GetString(); }
         }
 
         public string Tools
         {
-            get { return GetString("Tools"); }
+            get { return GetString(); }
         }
 
         public string Help
         {
-            get { return GetString("Help"); }
+            get { return GetString(); }
         }
 
         public string Go
         {
-            get { return GetString("Go"); }
+            get { return GetString(); }
         }
 
         public string NewTopic
         {
-            get { return GetString("NewTopic"); }
+            get { return GetString(); }
         }
 
         public string Rectangle
         {
-            get { return GetString("Rectangle"); }
+            get { return GetString(); }
         }
 
         public string PageDisplay
         {
-            get { return GetString("PageDisplay"); }
+            get { return GetString(); }
         }
                 
         public string DoYouWantRemoveItem
         {
-            get { return GetString("DoYouWantRemoveItem"); }
+            get { return GetString(); }
         }
                 
         public string PageNote
         {
-            get { return GetString("PageNote"); }
+            get { return GetString(); }
         }
 
         public string PageCountFormat
         {
             // PageCountFormat and PageCountFormat2 are separate keys. No formatting happens in
             // this class, so any placeholders in the returned text must be filled by the caller.
-            get { return GetString("PageCountFormat"); }
+            get { return GetString(); }
         }
 
         public string PageCountFormat2
         {
-            get { return GetString("PageCountFormat2"); }
+            get { return GetString(); }
         }
 
         public string PropetriesWindowCaption
         {
-            // The key is the exact text PropetriesWindowCaption. The resource entry must carry
-            // that same spelling or the lookup will not match.
-            get { return GetString("PropetriesWindowCaption"); }
+            // The key is the exact text PropetriesWindowCaption, taken from the property name. The
+            // resource entry must carry that same spelling, so correcting the property name breaks
+            // the lookup unless the resource entry is renamed too.
+            get { return GetString(); }
         }
                 
         public string Pencil
         {
-            get { return GetString("Pencil"); }
+            get { return GetString(); }
         }
 
         public string StickyNote
         {
-            get { return GetString("StickyNote"); }
+            get { return GetString(); }
         }
 
         public string HighlighText
         {
             // As with the other keys, HighlighText is sent as written, and the resource entry has
             // to use the identical spelling.
-            get { return GetString("HighlighText"); }
+            get { return GetString(); }
         }
                
         public string CantFindMediaInCD
         {
-            get { return GetString("CantFindMediaInCD"); }
+            get { return GetString(); }
         }
 
         public string LookFor
         {
-            get { return GetString("LookFor"); }
+            get { return GetString(); }
         }
 
         public string NewFolder
         {
-            get { return GetString("NewFolder"); }
+            get { return GetString(); }
         }
 
         public string RestartNeeded
         {
-            get { return GetString("RestartNeeded"); }
+            get { return GetString(); }
         }
 
         public string PleaseWait
         {
-            get { return GetString("PleaseWait"); }
+            get { return GetString(); }
         }
 
         public string TextTip
         {
-            get { return GetString("TextTip"); }
+            get { return GetString(); }
         }
 
         public string Version
         {
-            get { return GetString("Version"); }
+            get { return GetString(); }
         }
 
 
 
         public string CloseButtonLable
         {
-            // The key CloseButtonLable is sent exactly as spelled. Changing the property name
-            // without changing the key string leaves the lookup unchanged, and the reverse breaks
-            // it.
-            get { return GetString("CloseButtonLable"); }
+            // The key CloseButtonLable is the property name, sent exactly as spelled. Renaming the
+            // property renames the key, so the resource entry has to be renamed with it.
+            get { return GetString(); }
         }
 
         #endregion
@@ -500,17 +506,17 @@
         {
             // The service page strings go through the same handler and resource file as the
             // component strings. The region only groups them in the source.
-            get { return GetString("Email"); }
+            get { return GetString(); }
         }
 
         public string Phone
         {
-            get { return GetString("Phone"); }
+            get { return GetString(); }
         }
 
         public string Web
         {
-            get { return GetString("Web"); }
+            get { return GetString(); }
         }
         #endregion
     }
